An event's metadata describes two references, one to its parent and one to its process sequence, and each consists of an ID, a Code and a Name field. Today these are only reachable as six unrelated properties, so code that treats both references alike has to be written twice or be handed three separate fields each time. Let callers take either reference as one unit and read its ID, Code and Name in the same way for both. The existing properties must keep working as they do now, and a missing field must affect only reads of that field.

The Events wrapper gives each metadata field its own property, and each property reads Object with a literal key and CProjectInfoHelper.ThrowExceptionIfNotFound. For the parent that means ParentID, ParentCode and ParentName; for the process sequence it means ProcessSequenceID, ProcessSequenceCode and ProcessSequenceName. The two sets have exactly the same shape, but the only thing that says so is the naming. Nothing in the types lets a caller hold "the parent reference" or "the process sequence reference" as a value.

The cost falls on code that wants to do the same thing to both. A helper that sets up a lookup column from an ID, a Code and a Name needs three CPartFieldInfo parameters, and each call site has to line them up correctly. All three have the same type, so passing ParentName where ParentCode belongs compiles without complaint. A small type with ID, Code and Name members removes that risk and lets one helper serve both references.

I add a nested ReferenceFields class that keeps the table wrapper and a key prefix, and two properties, ParentFields and ProcessSequenceFields, that create it with "Parent" and "ProcessSequence". Its members join the prefix with "ID", "Code" or "Name" and use the same indexer with the same ThrowExceptionIfNotFound argument. Nesting it here keeps it beside the keys it depends on, and because it sits inside the wrapper it can reach Object whatever that member's accessibility is. The constructor is internal, because a prefix that matches no fields is of no use to callers in other assemblies.

The obvious alternative is a group that receives three CPartFieldInfo values when it is created. I don't want that, because it would perform all three lookups up front. The comment on the parent properties says they are independent, and removing one entry should not break the others. With eager lookups, a table without ParentCode would probably fail as soon as the group is requested, even for a caller who only needs the ID. Holding the prefix and looking up on read keeps that independence, and a group that is held for a while still reads the current metadata.

Take the parent code. Today a caller reads ParentCode, which looks up "ParentCode", and there is no way to ask for it through the reference as a whole. Afterwards ParentFields.Code joins "Parent" and "Code" and looks up the same "ParentCode" key. In the same way ProcessSequenceFields.Name arrives at "ProcessSequenceName", the key that the ProcessSequenceName property already uses. If the metadata lacks "ParentCode", obtaining ParentFields still succeeds, ParentFields.ID is unaffected, and only reading ParentFields.Code meets the missing entry, under the same option as ParentCode does.

The six existing properties stay as they are, so present callers need no change. The Tables wrapper obtains this class through ToObject<CDIO_Parts_Events_Tables_Events>(true), and I add no constructor to the wrapper itself, so that call still fits. One thing remains to be checked: whether the container base or some tool walks the public properties by reflection and expects every one of them to be a CPartFieldInfo. I consider that unlikely, but the two new properties would be the exception. I choose the names ParentFields and ProcessSequenceFields over a bare Parent partly to lower the chance of hiding an inherited member.

Two comments need attention. The file header says that each property re-reads one field entry, which would not hold for the group properties, since they look nothing up themselves. The parent comment says that removing an entry affects only its own property, whereas it will now also affect the matching member of ParentFields. I correct both, so the lookup behaviour stays described accurately.

A test should pin down that every member of both groups yields the same field as its flat counterpart, six comparisons in all, since a mistyped prefix or suffix would otherwise surface only at run time. A second test should use table metadata without "ParentCode" and check that ParentFields and its ID and Name can still be read, while Code behaves exactly as ParentCode does. That second case is the one that would catch someone later turning the group into eager lookups.

@@ -1,10 +1,12 @@
 /*
  * Gives typed, name-based access to the field metadata of the Events table of a part.
- * ContainerName reports the TableName constant. Each property re-reads one field entry from the
+ * ContainerName reports the TableName constant. Each field property re-reads one entry from the
  * underlying CPartTableInfo by its string key on every access, passing the
  * ThrowExceptionIfNotFound option. Beyond the common row, ID, SeqID, Code, Name and Status entries
  * shared with the other table wrappers, it exposes Type, the three Parent entries and the three
- * ProcessSequence entries. Instances come from the Events property of the Tables list wrapper
+ * ProcessSequence entries. ParentFields and ProcessSequenceFields offer those two sets of three
+ * through one shared type; they look nothing up until one of their members is read.
+ * Instances come from the Events property of the Tables list wrapper
  * through ToObject.
  */
 using Framework.Project.Info;
@@ -28,6 +30,31 @@
         /// </summary>
         public class FieldNames : Framework.Project.Objects.EVROLIA.Events.FieldNames
         {
+        }
+
+        /// <summary>
+        /// The ID, Code and Name fields that together describe one reference held by an event.
+        /// Each member is looked up when it is read, so a missing entry affects only that member.
+        /// </summary>
+        public class ReferenceFields
+        {
+            private readonly CDIO_Parts_Events_Tables_Events table;
+            private readonly string prefix;
+
+            internal ReferenceFields(CDIO_Parts_Events_Tables_Events table, string prefix)
+            {
+                this.table = table;
+                this.prefix = prefix;
+            }
+
+            public CPartFieldInfo ID
+            { get { return table.Object[prefix + "ID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+            public CPartFieldInfo Code
+            { get { return table.Object[prefix + "Code", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+            public CPartFieldInfo Name
+            { get { return table.Object[prefix + "Name", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         }
 
         public CPartFieldInfo RowID
@@ -65,7 +92,7 @@
         
         /// <summary>
         /// ParentID, ParentCode and ParentName are three independent lookups; removing one from the
-        /// table metadata affects only its own property.
+        /// table metadata affects only its own property and the matching member of ParentFields.
         /// </summary>
         public CPartFieldInfo ParentID
         { get { return Object["ParentID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -75,6 +102,12 @@
         
         public CPartFieldInfo ParentName
         { get { return Object["ParentName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        
+        /// <summary>
+        /// The ParentID, ParentCode and ParentName entries as one reference.
+        /// </summary>
+        public ReferenceFields ParentFields
+        { get { return new ReferenceFields(this, "Parent"); } }
         
         /// <summary>
         /// The ProcessSequence ID, Code and Name entries are each read by their exact key on every
@@ -89,6 +122,12 @@
         public CPartFieldInfo ProcessSequenceName
         { get { return Object["ProcessSequenceName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         
+        /// <summary>
+        /// The ProcessSequence ID, Code and Name entries as one reference.
+        /// </summary>
+        public ReferenceFields ProcessSequenceFields
+        { get { return new ReferenceFields(this, "ProcessSequence"); } }
+        
         public CPartFieldInfo Status
         { get { return Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
